The boleto import layout breaks as soon as a free-text column holds a semicolon. Observations, partner names, trade names, project, final beneficiary name, Pix payload and link, the NFS-e query and the billing information are all cut at the first ';'. Every later column then shifts, and the read usually stops on a conversion error. These columns should accept values wrapped in double quotes, with a doubled quote read as one quote. Observations and billing information should also be able to span several lines. Values without a leading quote must read exactly as today. Values that do start with a quote will lose the wrapping quotes, and an unclosed one becomes a read error.

The class is a FileHelpers delimited record with ';' as the separator. The engine splits each physical line on every semicolon and assigns the pieces to the fields in declaration order. Nothing in the layout tells the engine that a piece of text might be protected. Whatever sits between two semicolons is the value, and a semicolon inside a value is just another boundary.

For code columns like NossoNumero, Uf or TxIdPix that is harmless, because such values never contain the separator. The layout also carries human-written text, though. Observacoes, NomeParceiro, NomeFantasiaParceiro, Projeto, BeneficiarioFinalNome and InformacaoCobranca are typed by people. LinkUrlPix and QueryNfse carry URLs and query strings, and QrCodePix carries an opaque payload. A ';' in any of them is entirely plausible. When one appears, the field receives only the text before it and the remainder slides into the next column.

Take a line where Observacoes is "Pagar até 10; após, multa". Today Observacoes receives the opening quote and "Pagar até 10", and the text " após, multa" with its closing quote lands in CodigoContaReceber. That field goes through InteiroConverter, which probably rejects it. The field comments say the reader runs the engine in ThrowException mode, so the whole import stops on one observation. If the misplaced text happens to land in a string column, it is worse: the line is accepted with every later column wrong, and nothing complains.

The usual fix in the CSV world is optional quoting, and FileHelpers supports it per field through the FieldQuoted attribute. It lives in the FileHelpers namespace that the file already imports, so no new dependency or using is needed. With QuoteMode.OptionalForBoth, a value that starts with '"' is read up to the matching closing quote. Semicolons inside are kept, a doubled "" becomes a single quote, and the wrapping quotes are dropped. A value that does not start with a quote is split and read exactly as before. That last property matters most, because files produced today without quotes must keep importing identically.

I considered the alternatives the code itself suggests. A custom converter in the style of InteiroConverter or DataConverter cannot help, because converters receive text after the line has already been split, so the damage is done. Changing the delimiter would change the file format other systems produce, which is not acceptable. Quoting every string column was another option. However, codes like NossoNumero, SerialNF or CodigoMunicipioCobranca never legitimately contain ';', and a leading quote there would more likely signal corruption than protection. I prefer to leave them raw and restrict quoting to the columns whose content is free text, URLs or payloads.

I use MultilineMode.AllowForRead on Observacoes and InformacaoCobranca. Both are the kind of field where someone pastes text with line breaks, and once the producer quotes them, a break inside the quotes should continue the value rather than end the record. The other quoted fields get MultilineMode.NotAllow. A line break inside a name, a project, a URL or a Pix payload is almost certainly an unclosed quote, and I would rather it fail on that line than swallow the following records.

The doc comment at the top of the file needs rewording. It says the library splits a line on ';', which stops being the whole truth. I extend it to explain that splitting happens outside quoted values, and to name the columns that accept quotes. The comment on InformacaoCobranca says it takes the last column of each line, which is also no longer exact when the value is quoted and spans lines, so I adjust it too. Each quoted field gets a short summary, matching how the other fields are documented, saying why it is quoted.

With the new attributes, the observation example reads cleanly. Observacoes becomes Pagar até 10; após, multa, without the surrounding quotes, and CodigoContaReceber reads the column that actually follows. A second example: NomeParceiro as "Silva ""Filhos""; Ltda" yields Silva "Filhos"; Ltda. The semicolon stays inside the name, the doubled quotes collapse, and ImpostoRetinoPagamento gets its own decimal column instead of the fragment " Ltda".

Some behaviour becomes visible to callers. A value in one of these columns that starts with '"' today arrives with its quotes. After the change it arrives without them, and with doubled quotes collapsed. That is what quoting means, but it is a real difference, and anyone comparing stored names should know it. The second difference concerns a value that opens with a quote but never closes it, or closes it and then has more text before the next ';'. Today that value is accepted raw. After the change FileHelpers reports a malformed quoted field, and under ThrowException the read stops. I think that is right, because such a line would otherwise be silently misaligned, but it is a new failure mode and belongs in the task description.

Quoting cannot rescue a file whose producer leaves a ';' unquoted. NomeParceiro written as Silva; Filhos without quotes still splits exactly as today. The layout only gives producers a way to write such values safely; exporters still have to use it.

If the layout is also used for writing somewhere, which I think is unlikely given the reader-side usage, OptionalForBoth quotes a value only when it needs it. Ordinary values are written as before, and only values containing the separator or the quote character gain quotes, which they previously could not survive anyway. I keep the columns' order, names and count untouched. The reader filters records by BoletoImportacaoLayout and casts each one, and it sees the same fields with the same types. Only the text content of the listed string fields differs, and only for quoted input.

The header record repeats these columns as strings. Header titles probably never contain semicolons, so it likely needs no change, but that still has to be checked. If the header record is parsed with the same engine settings, a title starting with a quote would behave as before there, because nothing changes on that class.

Multiline reading has a side effect on diagnostics. When a quoted Observacoes spans three physical lines, the engine consumes them as one record. Line numbers reported for later errors refer to physical lines, so a user counting records might see an offset. That is inherent to multiline CSV and acceptable. The NotAllow choice on the other fields keeps the blast radius of a stray quote to a single line.

A test should pin down several cases. A quoted observation containing ';' lands whole in Observacoes, and the following integer column still parses. A quoted name with doubled quotes collapses them. An unquoted value, including one with a quote in the middle such as Loja 5" Centro, is returned unchanged. A quoted Observacoes with an embedded line break produces one record with the break preserved. A quoted InformacaoCobranca in the final column works. An unclosed quote in NomeParceiro raises an error instead of shifting columns. Finally, a line with no quotes at all yields field-for-field the same record as before.

@@ -1,7 +1,15 @@
 /*
  * Maps each semicolon-separated line of the boleto import file onto typed fields with FileHelpers.
- * The library splits a line on ';' and fills the fields in declaration order, so the order below
- * is the column order. Moving, adding or removing a field shifts every column after it. A field
+ * The library splits a line on ';' outside quoted values and fills the fields in declaration order,
+ * so the order below is the column order. Moving, adding or removing a field shifts every column
+ * after it.
+ * Free-text columns (Observacoes, NomeParceiro, Projeto, NomeFantasiaParceiro,
+ * BeneficiarioFinalNome, QrCodePix, LinkUrlPix, QueryNfse and InformacaoCobranca) may be wrapped
+ * in double quotes, so that a ';' inside the text does not split the column. FieldQuoted drops the
+ * wrapping quotes and reads a doubled "" as a single quote. A value that does not start with a
+ * quote is read raw, exactly as an unquoted column. A value that opens a quote and never closes it
+ * is a read error. Observacoes and InformacaoCobranca may also span several physical lines when
+ * quoted; the other quoted columns must close their quote on the same line. A field
  * with a FieldConverter attribute has its text turned into int, decimal, nullable DateTime or bool
  * by the named converter class. A field without one receives the raw text.
  * CabecalhoArquivoBoletoImportacao repeats the same columns as strings, and
@@ -83,6 +91,11 @@
         public int TipoDocumento;
         [FieldConverter(typeof(InteiroConverter))]
         public int ModalidadeCobrança;
+        /// <summary>
+        /// Free text typed by users. It may be quoted so that ';' and line breaks inside the
+        /// observation stay in this column instead of shifting the ones after it.
+        /// </summary>
+        [FieldQuoted('"', QuoteMode.OptionalForBoth, MultilineMode.AllowForRead)]
         public string Observacoes;
         [FieldConverter(typeof(InteiroConverter))]
         public int CodigoContaReceber;
@@ -110,6 +123,11 @@
         public int NumXmlEnviados;
         [FieldConverter(typeof(BoleanoConverter))]
         public bool BoletoSalvoServiçoMeldeVel;
+        /// <summary>
+        /// Partner name. It may be quoted when the name contains ';'; the quoted value must close
+        /// on the same line.
+        /// </summary>
+        [FieldQuoted('"', QuoteMode.OptionalForBoth, MultilineMode.NotAllow)]
         public string NomeParceiro;
         /// <summary>
         /// This decimal column sits outside the main run of amounts and is also read with
@@ -119,7 +137,15 @@
         public decimal ImpostoRetinoPagamento;
         [FieldConverter(typeof(DataConverter))]
         public DateTime? DataGeracaoBoleto;
+        /// <summary>
+        /// Project description. It may be quoted when it contains ';'.
+        /// </summary>
+        [FieldQuoted('"', QuoteMode.OptionalForBoth, MultilineMode.NotAllow)]
         public string Projeto;
+        /// <summary>
+        /// Partner trade name. It may be quoted when it contains ';'.
+        /// </summary>
+        [FieldQuoted('"', QuoteMode.OptionalForBoth, MultilineMode.NotAllow)]
         public string NomeFantasiaParceiro;
         [FieldConverter(typeof(InteiroConverter))]
         public int CodigoAdiantamento;
@@ -134,19 +160,39 @@
         public int EmpresaIdDocumento;
         public string InscricaoParceiro;
         public string BeneficiarioFinalCodigo;
+        /// <summary>
+        /// Final beneficiary name. It may be quoted when it contains ';'.
+        /// </summary>
+        [FieldQuoted('"', QuoteMode.OptionalForBoth, MultilineMode.NotAllow)]
         public string BeneficiarioFinalNome;
         public string NumeroNfse;
         public string UfCobranca;
         public string CodigoMunicipioCobranca;
+        /// <summary>
+        /// Pix payload, kept as text. It may be quoted so that any ';' inside the payload does not
+        /// split it.
+        /// </summary>
+        [FieldQuoted('"', QuoteMode.OptionalForBoth, MultilineMode.NotAllow)]
         public string QrCodePix;
+        /// <summary>
+        /// Pix link. Its query string may contain ';', so the value may be quoted.
+        /// </summary>
+        [FieldQuoted('"', QuoteMode.OptionalForBoth, MultilineMode.NotAllow)]
         public string LinkUrlPix;
+        /// <summary>
+        /// NFS-e query text. It may contain ';', so the value may be quoted.
+        /// </summary>
+        [FieldQuoted('"', QuoteMode.OptionalForBoth, MultilineMode.NotAllow)]
         public string QueryNfse;
         public string TxIdPix;
         [FieldConverter(typeof(InteiroConverter))]
         public int CondicaoDePagamentoCodigo;
         /// <summary>
-        /// Last field, so it takes the last column of each line.
+        /// Last field, so it takes the last column of each record. It may be quoted, in which case
+        /// ';' and line breaks inside the quotes belong to the value and the record ends after the
+        /// closing quote.
         /// </summary>
+        [FieldQuoted('"', QuoteMode.OptionalForBoth, MultilineMode.AllowForRead)]
         public string InformacaoCobranca;
     }
 }
